Make the pipe server keep its configured number of instances when one of them fails. Today, if a failed instance cannot be recreated at once, the exception leaves the serving thread and can take the whole process down. An instance whose wait for a client keeps failing is recreated in a tight loop that floods the log. If an instance cannot be created during start, the ones before it keep running although the caller gets an exception. Lost instances should come back by themselves, at a bearable pace, without delaying a stop, and a failed start should leave nothing running.

The recovery path is the weakest part of this class. When waiting for a client or talking to it throws, Serve logs the error, takes the lock on _streams, disposes the broken stream and calls CreateStream once. That call sits inside the catch block, so nothing in Serve handles an exception it throws. The thread body is just the lambda calling Serve, so the exception becomes unhandled on a background thread, and .NET normally ends the process for that.

A failure at that moment is not far-fetched. The old stream has only just been disposed, and the system limits how many instances one pipe name may have. If the client still holds its end of the broken connection, the old instance probably still counts for a short while, and creating another is refused as busy. That condition usually passes on its own, which makes a single attempt a poor fit. One awkward disconnect should not cost the other instances their service.

The opposite case is bad too. Suppose CreateStream succeeds but WaitForConnection fails straight away on every new stream. The present loop then logs, replaces and fails again with no pause, for as long as the cause lasts. It uses a processor core and fills the log with the same line. So I need two things together: repeated attempts to create, and a pause that grows when attempts do not help.

Start has a related gap. It creates a stream, registers it and starts its thread, then moves on to the next. If a later CreateStream throws, the exception reaches the caller, but the earlier threads are already serving. The service that owns this class constructs it, calls Start and later Stop; after a failed Start it probably treats the server as not running, and may never call Stop. The server is then partly alive behind its owner's back.

For recovery I move the replacement into a method of its own, ReplaceStream, which tries until it has a stream or the server is stopping. The pause is carried as a number of milliseconds, retryDelay, owned by each serving thread. It begins at 0, so the first replacement still happens immediately, as it does now. Each attempt raises it to 100 and then doubles it, up to 5000. Keeping the delay itself rather than a count of failures means there is no exponent that could overflow after a long outage.

Where the delay goes back to 0 matters. I reset it as soon as WaitForConnection returns, before the conversation starts. An accepted client shows that the instance works, and a client that then breaks off says nothing about the pipe itself. If I reset only after a clean Disconnect, a few clients dropping out in a row would slow down service for the next one. With the reset at acceptance, such failures are always followed by an immediate first attempt, and only instances that cannot be created or cannot accept anyone are slowed.

The simplest pause would be Thread.Sleep, but the replacement runs under the lock that Stop needs, so sleeping there would hold up Stop and every other thread in recovery. Sleeping outside the lock would avoid that, yet Stop would still have to wait out the sleep when it joins the thread. A separate event object would work as well, but it would be one more thing to reset and dispose. Monitor.Wait on _streams fits better: it gives up the lock while waiting and takes it again before going on, and Stop can wake all waiters with PulseAll while it holds the same lock.

I want to be sure no wakeup gets lost. ReplaceStream checks _stopping while it holds the lock and keeps the lock until Monitor.Wait releases it. Stop raises the flag before it disposes the streams, and it pulses under the lock. Either the thread sees the flag before it waits, or it is already waiting when the pulse comes. After waking it checks the flag again before creating anything, so no stream joins the list after Stop has cleared it. That keeps the guarantee the present check under the lock gives. A null result tells Serve to end quietly.

Take an instance that breaks while CreateStream is refused twice and would succeed on the third call. Under the present lines the first refusal escapes Serve and the thread is gone, probably with the process. Under the new lines the refusal is logged, the thread waits 100 ms, is refused and logs again, waits 200 ms, and then gets its stream, about 300 ms after the failure. If the refusals never end, the pauses run 100, 200, 400, 800, 1600, 3200 and then 5000 ms, so one instance logs at most about once every five seconds in the long run.

For Start I create all the streams before the first thread runs. If any creation fails, the ones made in that call are disposed and the same exception goes on to the caller. Take a pipe named "cp" with a limit of three, where another process already holds one instance. At present "cp #0" and "cp #1" are serving when the third creation throws; afterwards no thread exists and both streams are closed. Calling Stop from a catch block in Start would be shorter, but it would join threads that need not have been started. It would also shut down a running server if Start were called a second time by mistake, which is why the new streams stay in a local list until all of them exist.

One limit remains. Stop waits at most 10 seconds per thread and then leaves a stuck one behind. If the server is started again and that thread wakes up later, it will see the flag cleared and try to replace its stream alongside the new threads. That exposure is there today, and the difference is that it would now keep trying at the slow pace instead of dying on the exception. I leave it alone, since curing it means tying each thread to one particular run.

Tests should hold an outside instance of the same name to force refusals. One should pin down that a failed Start throws and leaves no instance of its own, so that a later Start succeeds once the outside instance is gone. Another should break a connection while creation is refused, release the obstacle, and check that a client is served again. A third should call Stop during a long pause and check that it returns well before the pause would end. The messages sent over the pipe and the access rules are untouched by any of this.

@@ -5,6 +5,9 @@
  * is shared between those threads and Stop, so every change to it happens under its lock. Stop
  * raises _stopping before it disposes the streams. The exceptions this causes in waiting threads
  * then end those threads quietly instead of being logged and replaced.
+ * A failed instance is replaced by its own thread in ReplaceStream, which tries until it succeeds
+ * and pauses between attempts. The pause waits on the lock of _streams, which Stop pulses, so a
+ * thread in recovery does not hold up Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     /// </summary>
     public class PipeServer : Pipe {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Milliseconds between attempts to replace a failed instance. The first attempt is made at
+        /// once, the second after FirstRetryDelay, and the pause then doubles up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 100;
+        private const int MaxRetryDelay = 5000;
         /// <summary>
         /// Used both as the number of threads Start creates and as the instance limit given to
         /// every stream. All streams of one pipe name therefore pass the same limit.
@@ -48,11 +57,14 @@
         public void Start() {
             // Cleared so that a server that was stopped can be started again.
             _stopping = false;
-            for (int i = 0; i < _maxNumOfInstances; i++) {
-                var stream = CreateStream();
-                lock (_streams) {
-                    _streams.Add(stream);
-                }
+            // All instances exist before the first thread runs, so a failure to create one leaves
+            // nothing running.
+            var streams = CreateStreams();
+            lock (_streams) {
+                _streams.AddRange(streams);
+            }
+            for (int i = 0; i < streams.Count; i++) {
+                var stream = streams[i];
                 // Background threads do not keep the process alive. For a pipe named "cp" with
                 // three instances, the threads are "cp #0", "cp #1" and "cp #2".
                 var thread = new Thread(() => Serve(stream)) { IsBackground = true, Name = Name + " #" + i };
@@ -73,6 +85,8 @@
                     stream.Dispose();
                 }
                 _streams.Clear();
+                // Wakes the threads that pause in ReplaceStream, so that they see _stopping now.
+                Monitor.PulseAll(_streams);
             }
             foreach (var thread in _threads) {
                 // Waits at most 10 seconds per thread. A thread still running after that is left
@@ -80,6 +94,25 @@
                 thread.Join(TimeSpan.FromSeconds(10));
             }
             _threads.Clear();
+        }
+
+        /// <summary>
+        /// Creates every allowed instance, or none: if one fails, those before it are disposed.
+        /// </summary>
+        private List<NamedPipeServerStream> CreateStreams() {
+            var streams = new List<NamedPipeServerStream>();
+            try {
+                for (int i = 0; i < _maxNumOfInstances; i++) {
+                    streams.Add(CreateStream());
+                }
+            }
+            catch {
+                foreach (var stream in streams) {
+                    stream.Dispose();
+                }
+                throw;
+            }
+            return streams;
         }
 
         private NamedPipeServerStream CreateStream() {
@@ -99,9 +132,13 @@
         }
 
         private void Serve(NamedPipeServerStream stream) {
+            int retryDelay = 0;
             while (!_stopping) {
                 try {
                     stream.WaitForConnection();
+                    // An accepted client shows that the instance works, even if the conversation
+                    // fails later, so the next replacement is made at once again.
+                    retryDelay = 0;
                     HandlePipeConnection(stream, null);
                     // Frees this instance for the next client without creating a new stream.
                     stream.Disconnect();
@@ -114,19 +151,44 @@
                     }
                     Logger.Error(e, "Pipe {0} connection failed", Name);
                     // The instance is replaced, since a failed one may not accept connections again.
-                    lock (_streams) {
-                        _streams.Remove(stream);
-                        stream.Dispose();
-                        // Checked again under the lock. Stop may have cleared the list after the
-                        // first check, and a stream added now would never be disposed.
-                        if (_stopping) {
-                            return;
-                        }
-                        stream = CreateStream();
-                        _streams.Add(stream);
+                    stream = ReplaceStream(stream, ref retryDelay);
+                    if (stream == null) {
+                        return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes a failed instance and tries to create another until that succeeds. Returns null
+        /// if the server is stopping. Each attempt raises the delay that precedes the next one.
+        /// </summary>
+        private NamedPipeServerStream ReplaceStream(NamedPipeServerStream failed, ref int retryDelay) {
+            lock (_streams) {
+                _streams.Remove(failed);
+                failed.Dispose();
+                // Checked under the lock. Stop may have cleared the list already, and a stream
+                // added after that would never be disposed.
+                while (!_stopping) {
+                    if (retryDelay > 0) {
+                        // Gives up the lock during the pause, and ends early when Stop pulses.
+                        Monitor.Wait(_streams, retryDelay);
+                        if (_stopping) {
+                            break;
+                        }
+                    }
+                    retryDelay = Math.Min(Math.Max(retryDelay * 2, FirstRetryDelay), MaxRetryDelay);
+                    try {
+                        var stream = CreateStream();
+                        _streams.Add(stream);
+                        return stream;
+                    }
+                    catch (Exception e) {
+                        Logger.Error(e, "Pipe {0} instance could not be replaced", Name);
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
